The stage harness spells out the same object recipes by hand in several places. Every menu button takes a hand-written x coordinate (0, 2, 4, … 10) that has to stay exactly two apart and in step with the order the buttons are made. A new button, or one moved, means renumbering the rest. The player's two text meshes and its tagged, collider-less object are each built inline. Each recipe should be written once, with button positions following from creation order. Every object, tag and position the tests see must stay the same.

The harness builds each scene from small recipes. `Thing` makes a tagged object with a box collider at a given x. `Hidden` makes an inactive object with no collider. `Button` is a `Thing` with a `SpriteRenderer`, and `Walker` is a `Thing` with the walker components. That layering works well for most objects, but a few recipes are still written out by hand where they are used. The menu buttons are the clearest case.

`Menu` calls `Button ("play", 0)`, then `Button ("moreapps", 2)`, `("feedback", 4)`, `("fb", 6)`, `("yes", 8)` and `("no", 10)`. The doc comment on `Thing` explains the spacing. At unit scale each hit box spans x±0.5, so buttons two apart never overlap. The numbers carry no meaning beyond "the next free slot". Every literal still has to be kept right by hand. If a button is inserted between `moreapps` and `feedback`, every later literal has to shift by two. If a number is typed twice, two buttons share one hit box, and a tap lands on whichever the stubbed raycast returns first. The layout rule lives in a comment while the code repeats it six times.

I want `Button` to take only a name and place itself. A small static counter, `column`, holds the x of the next button. `Button` reads it, advances it by two, and passes the read value to `Thing`. The spacing rule then sits in one place, and the order of the calls in `Menu` decides the layout, which is how a reader already reads that block.

The counter has to start again on every scene load. Otherwise a second call to `Menu` in the same process would place `play` at x=12. The stubbed raycast tests the tap point directly, and `Tap` uses the target's own position, so a drift would not break taps. It would still make positions depend on which scenes ran before, and the comment on `Load` says each load starts afresh. So `Load` sets `column = 0` right after `Application.LoadLevel`, next to where it already resets `Application.quit` and `Time.timeScale`. `Stage` makes no buttons today, so resetting there costs nothing. If it gains buttons later, they also start at x=0.

Here are the positions under both versions for the current `Menu`. Today they are play 0, moreapps 2, feedback 4, fb 6, yes 8, no 10, all literals. Under the counter, `play` reads 0 and leaves 2. `moreapps` reads 2, `feedback` 4 and `fb` 6. `dialogexit` is made by `Hidden`, which does not touch the counter. `yes` then reads 8 and `no` reads 10. Every button ends up exactly where it is now, so any test that taps `menu.yes` or reads a button's colour sees the same objects at the same places. Calling `Menu` twice gives `play` x=0 both times, because `Load` resets the counter before the first button is made.

I considered deriving x from a list of names and looping over it. `Menu` assigns each button to a different field, though, and one of them, `feedback`, is a static on `Scenes` rather than on `menu`. A loop would need a second mapping back to the fields, which is more machinery than the counter. The counter keeps each assignment a single readable line.

`Button` is private, so dropping its `x` parameter breaks no outside caller. `Thing` is public and keeps its signature, including the optional `x`, because other code may place things directly.

The second recipe is the tagged object with no collider. `Thing` starts with `new GameObject (name) { tag = tag }`. `Stage` builds the player as `new GameObject ("player") { tag = "Player" }` and deliberately skips `Thing`, since the comment there explains the player needs no collider. A helper `Bare (name, tag)` returning `new (name) { tag = tag }` covers both. `Thing` becomes `Bare` plus position plus collider, and the player line reads `Bare ("player", "Player").AddComponent<CollisionDetection> ()`. The object, name and tag are identical. The player still has no collider, so the comment above it stays true.

I give `Bare` no default for `tag`. The untagged objects in `Stage`, such as `controls`, `joystick`, `playerCube` and `MD`, use `new GameObject (name)` with no initializer. I leave those as they are rather than route them through a helper that sets the tag explicitly. Whatever the stub does for an object whose tag was never set, those objects keep it. `Hidden` also stays as it is for the same reason: it never assigns a tag.

The third recipe is the text mesh. `player.tmCash` and `player.tmperson` are each built as `new GameObject (...).AddComponent<TextMesh> ()`. A `Text (name)` helper returning exactly that shortens both lines. It also states why these two exist: the player's component writes to them. The names "cash" and "persons" stay the same. I write it non-generically on purpose. A generic "object with component" helper would need the same type constraint that `AddComponent` carries, and I would rather not restate that constraint here.

I place `Bare`, `column`, `Button` and `Text` together after `Hidden`, so the new private recipes sit in one block under `Thing`. Each gets a short doc comment in the file's style. The comment on `column` says that `Load` resets it and that buttons are two apart. The comment on `Button` now also says that a button takes the next slot in creation order. That is the one behavioural fact a reader of `Menu` needs, now that the literals are gone. In `Menu` I add a one-line comment above the buttons saying the order of the calls sets their x and that `Hidden` objects take no slot. Without it, a reader could move `dialogexit` in the list and wonder whether that shifts `yes`.

Beyond those comments, `Thing`'s doc about hit boxes spanning x±0.5 stays correct, since `Thing` still positions and collides the same way. The `Load` comment "Each load starts afresh" becomes slightly truer, since the counter is now part of that fresh start.

A test should check that after `Menu ()` the six buttons sit at x = 0, 2, 4, 6, 8, 10 in creation order, with `feedback` at 4. It should also check that calling `Menu ()` a second time puts `menu.play` back at x=0, which confirms the reset in `Load`. A smaller check would confirm that after `Stage (3)` the player object carries the tag "Player", has no `Collider`, and that `player.tmCash` and `player.tmperson` are `TextMesh` components on objects named "cash" and "persons". The existing runs through `Main` should behave exactly as before, because every object is built with the same name, tag, position and components.

@@ -56,7 +56,7 @@
 	/// </summary>
 	public static GameObject Thing (string name, string tag = "Untagged", float x = 0)
 	{
-		var g = new GameObject (name) { tag = tag };
+		var g = Bare (name, tag);
 		g.transform.position = new (x, 0, 0);
 		g.AddComponent<BoxCollider> ();
 		return g;
@@ -68,9 +68,28 @@
 	/// </summary>
 	static GameObject Hidden (string name) => new (name) { activeSelf = false };
 	/// <summary>
-	/// Carries a SpriteRenderer, whose colour the tests read after a tap.
+	/// Tagged, but with no collider or position, for objects that taps must never find.
 	/// </summary>
-	static GameObject Button (string name, float x) => Thing (name, "Untagged", x).AddComponent<SpriteRenderer> ().gameObject;
+	static GameObject Bare (string name, string tag) => new (name) { tag = tag };
+	/// <summary>
+	/// The x at which the next Button goes. Load resets it, so each scene lays its buttons out in
+	/// a row from x=0, two apart.
+	/// </summary>
+	static float column;
+	/// <summary>
+	/// Carries a SpriteRenderer, whose colour the tests read after a tap. Each button takes the
+	/// next slot in the row, in the order the buttons are made.
+	/// </summary>
+	static GameObject Button (string name)
+	{
+		var x = column;
+		column += 2;
+		return Thing (name, "Untagged", x).AddComponent<SpriteRenderer> ().gameObject;
+	}
+	/// <summary>
+	/// A bare object carrying a TextMesh, which the player's component writes to.
+	/// </summary>
+	static TextMesh Text (string name) => new GameObject (name).AddComponent<TextMesh> ();
 
 	// Each load starts afresh, as a new run of the game would.
 	static GameObject Load (int index)
@@ -79,6 +98,7 @@
 		// Clearing the scene drops the previous load's objects. Their coroutines stop at the next
 		// frame's resume.
 		Application.LoadLevel (index);
+		column = 0;
 		var camera = new GameObject ("Main Camera") { tag = "MainCamera" };
 		camera.AddComponent<Camera> ();
 		return camera;
@@ -89,13 +109,15 @@
 		// Adding mainmenu runs its Awake before any field below is set. Its Start waits for the
 		// first frame, when all fields are assigned.
 		menu = Load (0).AddComponent<mainmenu> ();
-		menu.play = Button ("play", 0);
-		menu.moreapps = Button ("moreapps", 2);
-		feedback = Button ("feedback", 4);
-		menu.fb = Button ("fb", 6);
+		// The order below sets each button's x, from 0 up in steps of two. Hidden objects take no
+		// slot.
+		menu.play = Button ("play");
+		menu.moreapps = Button ("moreapps");
+		feedback = Button ("feedback");
+		menu.fb = Button ("fb");
 		menu.dialogexit = Hidden ("dialogexit");
-		menu.yes = Button ("yes", 8);
-		menu.no = Button ("no", 10);
+		menu.yes = Button ("yes");
+		menu.no = Button ("no");
 		// One frame runs every enabled script's Start.
 		Play (Step);
 	}
@@ -118,13 +140,13 @@
 		destination = Thing ("destination");
 		// Made without Thing, so it has no collider and taps never land on it. Contacts reach it
 		// only through Hit.
-		player = new GameObject ("player") { tag = "Player" }.AddComponent<CollisionDetection> ();
+		player = Bare ("player", "Player").AddComponent<CollisionDetection> ();
 		player.gameObject.AddComponent<Animation> ();
 		player.controls = new GameObject ("controls");
 		player.joystickobj = new GameObject ("joystick");
 		player.playerCube = new GameObject ("playerCube");
-		player.tmCash = new GameObject ("cash").AddComponent<TextMesh> ();
-		player.tmperson = new GameObject ("persons").AddComponent<TextMesh> ();
+		player.tmCash = Text ("cash");
+		player.tmperson = Text ("persons");
 		level = new GameObject ("level").AddComponent<LevelStart> ();
 		level.cam = Camera.main;
 		level.MD = new GameObject ("MD");
